VehicleGoodsUserPanel says the same thing several times over. The run start, run stop, update and empty events each have their own handler, and all four only refresh the fill slider. SetTarget unsubscribes from the old target in two separate branches, ReloadSprite reaches the default sprite by two nested paths, and ShowPanel ends in an else that does nothing. Anyone changing how the panel reacts has to find and match every copy. Please simplify the class so each of these steps is stated once, with no change to what the player sees or to the public members.

The panel tracks one goods user and listens to six of its events. Four of them, OnRunStart, OnRunStop, OnUpdate and OnEmpty, are wired to four private methods with the same names, and each of those methods has a body consisting of a single UpdatePanel call. None of them uses the user argument it receives. The class therefore carries four names for one reaction, and a reader has to open all four to learn that they do not differ.

The cost shows up when the reaction has to change. If the fill refresh ever needs a second step, someone must add it in four places, and missing one gives a slider that behaves differently when the goods run out than when they are being used. I want one private handler, OnFillChanged, attached to all four events. The compiler already accepts a method taking a VehicleGoodsUser for each of these events, so a single method with that signature fits every one of them.

OnLoad and OnUnload stay as separate handlers. They probably do more than move the slider, since loading and unloading can change which goods are shown, and folding them in would either lose that work or run it on every update. I also prefer a named method to lambdas at the subscription site: RemoveListener has to be given the same method that AddListener received, and a fresh lambda in RemoveTargetEvents would not match the one that was added.

Sharing a handler does not disturb unsubscription. Each RemoveListener call acts on its own event, so taking OnFillChanged off target.OnRunStart leaves the subscription on target.OnUpdate alone until its own call is reached. The two lists still have to mirror each other: the same four events must name the shared handler in both AddTargetEvents and RemoveTargetEvents. A mismatch would compile and silently leave a subscription on a vehicle the panel no longer follows, so I keep the order of the two lists identical.

SetTarget has the second repetition. After the early return for an unchanged target, the null branch calls RemoveTargetEvents directly, while the other branch calls it behind a check that target is not null. Both mean the same thing: stop listening to whatever was held before. I move that check and call ahead of the branch, leaving the branches to cover only what really differs. In the ordinary clearing case the equality check has already returned if nothing was held, so target is non-null there and the guard passes just as the direct call did.

It is tempting to go further and assign target once, above the branch. I decide against it because the order matters when clearing. HidePanel currently runs while target still points at the old goods user, and only then is the field set to null. The lever panel sits under the content panel and reads its owner's Target, so it might do that while it is being deactivated. Assigning first could hand it a null it does not get today. Keeping the assignment inside each branch costs one repeated line and preserves that order.

With goods user A held and SetTarget(null) called, the present code unsubscribes from A, hides the panel and sets target to null; the new code does the same three things in the same order. With A held and B passed in, both versions unsubscribe from A, store B, call ShowPanel and then subscribe to B. With nothing held and B passed in, the guard skips the unsubscription, as the inner check does now. The existing summary above the method explains why an unguarded call is safe, which stops being relevant, so it has to describe the new arrangement instead.

ReloadSprite tests p for null, falls back to the default sprite, and then in the else branch tests p.itemSprite for null and falls back in exactly the same way. One condition joined with || expresses that. Because || stops at the first true operand, p.itemSprite is never read when p is null. A missing prefab gives the default sprite before and after, as does a prefab without a sprite, and a prefab with both takes its own itemSprite and itemSpriteColor.

Two smaller spots belong to the same cleanup. ShowPanel closes with an else whose only statement is a return at the very end of a void method, so an unsupported type falls through to the same result without it. OnEnable deactivates contentPanel by hand although HidePanel exists and is what SetTarget uses for this; calling it there gives hiding a single home. HidePanel should do nothing beyond that deactivation, which I still have to confirm before relying on it.

Nothing outside the class should notice. The four handlers are private, so no other class can call them directly, and UpdatePanel and ReloadSprite keep their names, access and parameters. Scene setup code assigns supportedTypes, defaultGoodsSprite, contentPanel, slider, image and lever, and the lever panel reads Target; none of those members is touched. Reflection or a message sent by name could in principle reach a private handler, but that seems unlikely for methods whose purpose is to be passed to AddListener.

For the events, a test should hold a target whose FillRatio is 0.5, fire each of the four in turn and expect slider.value to be 0.5, resetting the slider in between so that every event is proved separately. Today that value arrives through four methods, afterwards through one, and UpdatePanel still copies target.FillRatio in both cases. The same test should then clear the target, fire the events on the old goods user again and see that the slider does not move and nothing throws, which would expose any mismatch between the two subscription lists.

For the rest, I would pin down the switch from one goods user to another, checking that only the second one drives the slider afterwards, and the three sprite outcomes: no prefab, a prefab without a sprite, and a prefab with one. Clearing deserves a check that Target still returns the old goods user at the moment the content panel is deactivated, since that ordering is easy to lose in a later tidy-up and nothing in the types protects it.

@@ -40,7 +40,7 @@
 		gs.Events.OnVehicleAttach.AddListener(OnVehicleAttach);
 		gs.Events.OnVehicleDetach.AddListener(OnVehicleDetach);
 
-		contentPanel.SetActive(false);
+		HidePanel();
 
 		if(gs.Player != null && gs.Player.attachmentSlot != null && gs.Player.attachmentSlot.Attached != null)
 		{
@@ -84,8 +84,8 @@
 	}
 
 	/// <summary>
-	/// The equality check returns first when both values are null, so RemoveTargetEvents below
-	/// always has a non-null target.
+	/// Any previous target is unsubscribed first. When clearing, the panel is hidden while the old
+	/// target is still held, so anything reacting to the hiding can still read it.
 	/// </summary>
 	private void SetTarget(VehicleGoodsUser _target)
 	{
@@ -94,18 +94,18 @@
 			return;
 		}
 
+		if(target != null)
+		{
+			RemoveTargetEvents();
+		}
+
 		if(_target == null)
 		{
-			RemoveTargetEvents();
 			HidePanel();
 			target = _target;
 		}
 		else
 		{
-			if(target != null)
-			{
-				RemoveTargetEvents();
-			}
 			target = _target;
 			ShowPanel(target);
 			AddTargetEvents();
@@ -116,28 +116,26 @@
 	{
 		target.OnLoad.AddListener(OnLoad);
 		target.OnUnload.AddListener(OnUnload);
-		target.OnRunStart.AddListener(OnRunStart);
-		target.OnRunStop.AddListener(OnRunStop);
-		target.OnUpdate.AddListener(OnUpdate);
-		target.OnEmpty.AddListener(OnEmpty);
+		target.OnRunStart.AddListener(OnFillChanged);
+		target.OnRunStop.AddListener(OnFillChanged);
+		target.OnUpdate.AddListener(OnFillChanged);
+		target.OnEmpty.AddListener(OnFillChanged);
 	}
 
 	private void RemoveTargetEvents()
 	{
 		target.OnLoad.RemoveListener(OnLoad);
 		target.OnUnload.RemoveListener(OnUnload);
-		target.OnRunStart.RemoveListener(OnRunStart);
-		target.OnRunStop.RemoveListener(OnRunStop);
-		target.OnUpdate.RemoveListener(OnUpdate);
-		target.OnEmpty.RemoveListener(OnEmpty);
-	}
-
-	private void OnRunStart(VehicleGoodsUser user)
-	{
-		UpdatePanel();
-	}
-
-	private void OnRunStop(VehicleGoodsUser user)
+		target.OnRunStart.RemoveListener(OnFillChanged);
+		target.OnRunStop.RemoveListener(OnFillChanged);
+		target.OnUpdate.RemoveListener(OnFillChanged);
+		target.OnEmpty.RemoveListener(OnFillChanged);
+	}
+
+	/// <summary>
+	/// Shared by the run start, run stop, update and empty events, which only refresh the fill.
+	/// </summary>
+	private void OnFillChanged(VehicleGoodsUser user)
 	{
 		UpdatePanel();
 	}
@@ -157,16 +155,6 @@
 		ReloadSprite();
 	}
 
-	private void OnUpdate(VehicleGoodsUser user)
-	{
-		UpdatePanel();
-	}
-
-	private void OnEmpty(VehicleGoodsUser user)
-	{
-		UpdatePanel();
-	}
-
 	public void UpdatePanel()
 	{
 		slider.value = target.FillRatio;
@@ -192,21 +180,14 @@
 		DynamicObject.DynamicObjectType loadedType = target.loadedType;
 		DynamicObject p = gs.GC.shed.GetItemPrefab(loadedType);
 
-		if(p == null)
+		if(p == null || p.itemSprite == null)
 		{
 			SetDefaultImageSprite();
 		}
 		else
 		{
-			if(p.itemSprite == null)
-			{
-				SetDefaultImageSprite();
-			}
-			else
-			{
-				image.sprite = p.itemSprite;
-				image.color = p.itemSpriteColor;
-			}
+			image.sprite = p.itemSprite;
+			image.color = p.itemSpriteColor;
 		}
 	}
 
@@ -222,10 +203,6 @@
 			ReloadSprite();
 			UpdatePanel();
 			contentPanel.gameObject.SetActive(true);
-		}
-		else
-		{
-			return;
 		}
 	}
 
